The search box on the sync contacts screen only looks at contact names. Someone who remembers part of a phone number, for example the last digits or an area code, finds nothing and has to page through every contact to locate it. The search should also find contacts by their Live or Google number when what is typed is a number. Formatting such as spaces, dashes, parentheses or a leading plus should not stop a match. Name searches must keep working exactly as today. The page count must still agree with the rows shown.

Today the text search compares `FindText` against `cont.OriginalName.ToUpper()` with `IndexOf`, and nothing else. `FindText` is set in `PctPesq_Click` from the text box, upper-cased and trimmed. The same test appears three times: twice in `CalcPages`, once for the Live loop and once for the Google loop, and once more in `LoadContacts`. Nothing in any of them reads `OriginalNumber`, even though every row already carries it as `NumberLiveGoogleContact`. So typing a number can never match a contact by its number.

Take a contact named "Maria Souza" whose original number is "+55 (11) 99887-7665", and a search for "99887". Under the present lines the name does not contain "99887", so `show` becomes false in each place that tests this contact. `qtd` stays 0, `CalcPages` settles on one page, and the panel is empty. Typing "(11) 9988" fails in the same way.

I want one test that all three places share, because the comment in `CalcPages` already warns that its loops must stay in step with `LoadContacts`. If only `LoadContacts` learned to match numbers, the spinner would count fewer pages than there are rows to show. I will add a private method next to `IsEntryChanged` that decides whether a contact passes the text search. Each of the three `IndexOf` conditions will call it instead.

The name check inside that method is exactly the current one: the upper-cased, untrimmed name contains `FindText` at any position. If that succeeds, the method returns true straight away. A pure name search therefore behaves exactly as before.

The number check needs a rule for when to use it. A naive rule would strip the digits out of any search text and look for them in the number. Then a search such as "R2" or "ANA 2" would also pull in every contact whose number has a 2 in it, and name searches would be flooded with noise. So I use the number side only when `FindText` has at least one digit and every character is a digit or one of the usual phone punctuation characters: plus, minus, parentheses, space and dot. In that case both sides are reduced to their digits and compared with `Contains`. "(11) 9988" becomes "119988", and the number above becomes "5511998877665", which contains it. The digit extraction is a small static helper built on `Where` and `char.IsDigit`. `System.Linq` is already imported, so no new using is needed.

I considered matching the raw text against `OriginalNumber` directly with `IndexOf`. That is the smallest change, but it fails as soon as the stored format differs from what is typed. "11 9988" would not match "(11) 9988-..." because of the parenthesis. Reducing both sides to digits avoids that, and the punctuation rule keeps the behaviour easy to predict. I also considered looking at `cont.Number`, the value last written to the device. The rows and the name search work on the Live or Google originals, so the number search should use the original too.

The letter links are unaffected. `FindLetter` still takes priority through the existing `if`/`else if`, and the new method is reached only in the `else if (this.FindText != "")` branch. An empty search box still sets `FindText` to "" and removes the filter. One edge case is a name that itself contains digits, such as "PORTEIRO 2". A search for "2" still finds it by name as before, and it now also finds contacts whose number contains a 2. For an all-digit search that is the intended widening. Searches that contain a letter are never widened.

`OriginalNumber` is already assumed non-null, since `LoadContacts` calls `Trim()` on it for every row, so the digit helper can assume the same. Two comments become false and need mending. The field comment on `FindText` says the text filters by name only. The comment in `PctPesq_Click` explains the upper-casing only in terms of the name comparison. The comment above the first `CalcPages` test that describes the name comparison should also mention the number side. The header comment only says the search picture sets `FindText`, so it stays true.

A test should pin down several cases. A digit-only search finds a contact by a middle part of its original number. A search with formatting, such as "(11) 9988", finds the same contact. A search with letters and a digit does not match on the number alone. The page count from `CalcPages` should equal the number of matching rows across pages for a number search. Finally, a name search should give the same rows and page count as before.

@@ -47,7 +47,8 @@
         /// </summary>
         private string FindLetter = "";
         /// <summary>
-        /// Texto para ser filtrado a partir do nome do contato
+        /// Texto para ser filtrado a partir do nome do contato ou, quando tiver apenas digitos e
+        /// pontuacao de telefone, a partir dos digitos do numero original
         /// </summary>
         private string FindText = "";
         //Indica que a paginacao esta sendo recalculada; enquanto verdadeiro nao recarrega os contatos
@@ -114,6 +115,39 @@
         }
 
         /// <summary>
+        /// True when the contact passes the text search: the upper-cased name contains FindText,
+        /// or, when FindText holds only digits and phone punctuation, the digits of the original
+        /// number contain the digits typed. Shared by CalcPages and LoadContacts so the page
+        /// count matches the rows shown.
+        /// </summary>
+        private bool MatchesFindText(LiveGooglePhoneBook cont)
+        {
+            if (cont.OriginalName.ToUpper().IndexOf(this.FindText) >= 0)
+            {
+                return true;
+            }
+
+            string digits = DigitsOnly(this.FindText);
+
+            // Example: "(11) 9988" gives "119988". Text with any letter, such as "R2", is searched
+            // in the names only.
+            if (digits == "" || this.FindText.Any(c => !char.IsDigit(c) && "+-() .".IndexOf(c) < 0))
+            {
+                return false;
+            }
+
+            return DigitsOnly(cont.OriginalNumber).Contains(digits);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text, so "+55 (11) 9988-7665" gives "551199887665".
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// calcula a quantidade de paginas de acordo com o filtro
         /// </summary>
         /// <param name="IniPage">Pagina que deve apontar depois do calculo</param>
@@ -160,10 +194,11 @@
                 }
                 else if (this.FindText != "")
                 {
-                    // FindText was already upper-cased and trimmed in PctPesq_Click. Here the name
-                    // is upper-cased but not trimmed, and any position of the text counts as a
-                    // match.
-                    if (cont.OriginalName.ToUpper().IndexOf(this.FindText) < 0)
+                    // FindText was already upper-cased and trimmed in PctPesq_Click. The name is
+                    // upper-cased but not trimmed, and any position of the text counts as a
+                    // match. A search of digits and phone punctuation also matches the digits of
+                    // the original number.
+                    if (!MatchesFindText(cont))
                     {
                         show = false;
                     }
@@ -207,7 +242,7 @@
                 }
                 else if (this.FindText != "")
                 {
-                    if (cont.OriginalName.ToUpper().IndexOf(this.FindText) < 0)
+                    if (!MatchesFindText(cont))
                     {
                         show = false;
                     }
@@ -377,7 +412,7 @@
                 }
                 else if (this.FindText != "")
                 {
-                    if (cont.OriginalName.ToUpper().IndexOf(this.FindText) < 0)
+                    if (!MatchesFindText(cont))
                     {
                         show = false;
                     }
@@ -588,9 +623,10 @@
 
         private void PctPesq_Click(object sender, EventArgs e)
         {
-            // Upper-cased and trimmed here to match the comparison in CalcPages and LoadContacts.
-            // The letter is cleared so that the text search takes effect, and an empty box removes
-            // the text filter.
+            // Upper-cased and trimmed here to match the name comparison in CalcPages and
+            // LoadContacts; text made only of digits and phone punctuation also matches the
+            // contact's original number. The letter is cleared so that the text search takes
+            // effect, and an empty box removes the text filter.
             this.FindText = this.TxtFind.Text.ToUpper().Trim();
             this.FindLetter = "";
             LoadContacts(true);
